Whenever the search results change, the whole grid is rebuilt, even if the new list is the old one with a few titles added or dropped. Cells that still show the same title and cover are rebound for nothing, which can flicker and lose the user's place.

Results that stay should keep their cells, with only real differences updated. A list that starts with a different result should still refresh completely, as now. A tap must always open the title the cell shows, and a tap on a cell being removed or refreshed should do nothing.

The adapter has one way to take a new list. SetItems stores the collection, or an empty one for null, and calls NotifyDataSetChanged. That call tells the RecyclerView only that something may have changed, so it has to treat every cell it holds as invalid and bind again. OnItemsChanged goes through this path each time the view model's Items property changes, however small the difference.

Take a grid showing A, B and C, and a new list of A, B, C, D and E. Nothing about the first three cells is different, yet under the present lines all of them are invalidated, and each visible one gets its title and its cover URL set again. Without stable ids the list widget is also free to hand the cell that showed A to another item, so a cover can blink while its image view switches URLs. With remote or keyboard navigation, focus is probably lost as well.

What is missing is a comparison between the outgoing and the incoming list. The support library that supplies RecyclerView already has one in DiffUtil, which turns two lists into insert, remove, move and change notifications. I prefer it to a hand-written comparison of common beginnings and endings: that would cover appended results, but it would treat everything between two scattered removals as replaced. In the example above, DiffUtil reports two items inserted at position 3 and leaves A, B and C alone.

The comparison needs a notion of sameness. I see no identifier on the item in these lines; what the cell uses is Title and CoverUrl. Comparing instances alone is too strict, because the view model may well build fresh item objects for every list. So I count two entries as the same item if they are the same instance or if both the title and the cover URL match. For the cell's content, only the title and the URL matter.

Comparing live objects has a trap. If the same item instance appears in both lists and its title has changed in between, reading Title through either list gives the new value, and the comparison would call the cell unchanged while it still shows the old text. Today's full refresh hides that case. I therefore record the title and URL of each item when a list arrives and compare those records. An item that goes from "Pilot" to "Pilot (HD)" in place is then recognised as the same instance with different content, and its cell is bound again.

Those records mean that SetItems reads Title and CoverUrl for every item up front, where today they are read at bind time. Both look like plain properties and are strings as the cell uses them, so the cost should be small, but it is worth checking that neither getter starts any work. Binding itself keeps reading the live item, so a cell bound late still shows the latest values.

Precise notifications bring a side effect that is wrong for a new search. RecyclerView tries to keep a surviving cell in place, so if better matches are inserted ahead of it, they can land above the visible area and the user never sees that the top of the list is different. I want precise updates only while the same result still leads the list. If the first item differs, or if either list is empty, SetItems falls back to NotifyDataSetChanged and behaves as it does today.

That rule is deliberately simple. Going from A, B, C to X, A, B is a full refresh although two items survive, and I accept that because the top of the list is what a searcher looks at first. It also spares the comparison for most unrelated result sets, which are its most expensive case since nearly every entry differs. The comparison runs on the calling thread; for search results of ordinary size that is probably fine, and moving it to the background would add ordering problems between successive lists.

Clicks have to change along with this. OnBindViewHolder puts the position into the cell's Tag, and OnClick uses that number as an index into the current list. This works only as long as every cell is bound again after every list change. Suppose A, B, C becomes A, X, B, C: B's cell is shifted but not bound again, so its Tag would still say 1, and a tap on B would open X. Under the new lines the position is asked for at the moment of the tap, gives 2, and B opens.

To get there, the Tag holds the view holder itself, set once when the holder is created, and OnClick reads AdapterPosition from it. I considered a lambda per holder that captures the holder directly, but the click subscription is a weak one, and a delegate whose closure nothing else holds could be collected, after which taps would silently stop working. Keeping OnClick as a method on the adapter and finding the holder through the Tag avoids that risk.

AdapterPosition can also be NoPosition: when the cell's item has been removed, when the cell has never been bound, or in the short moment between a full refresh and the next layout. OnClick ignores the tap then. The present code has a gap here. If A, B, C is replaced by A alone and a tap on the third cell arrives before layout, the index is 2 on a list of one item and the lookup throws. Doing nothing is the better answer, because the thing the user aimed at is going away.

Skipping the bind does not leave a stale item behind a cell. If a new list carries a fresh object for B with the same title and cover, the cell stays untouched, but OnClick looks the item up in m_resultItems, which SetItems has already replaced, so SelectItemCommand receives the new object. Two entries with equal title and cover are harmless for the same reason: they look alike, and each cell still resolves to its own position. Both the collection and the records must be in place before any notification goes out, since RecyclerView may ask for the item count straight away.

The remaining visible difference is motion. Precise notifications let the default item animator run, so added results fade in and the others slide to their new places, which a full refresh does not do. I think that suits the grid. Spacing that depends on a cell's row should be looked at by eye when an item moves into or out of the first row.

Tests should pin down the notifications through an adapter data observer. Appending two items to three should give one insertion at 3 with a count of 2; dropping B from A, B, C should give one removal at 1; a different first item, a null list and a first list should each give a full change; the same instance with a new title should give a change at its position; an equal list should give nothing. On a laid-out grid, tapping B after X is inserted before it must pass B to the command.

@@ -3,8 +3,9 @@
  * a RecyclerView with a GridLayoutManager sized from the columns resource, a spacing decoration
  * and an adapter fed from ViewModel.Items. Weak property subscriptions refresh the adapter when
  * Items changes and mark the results stale when IsKidsMode changes, so the search runs again the
- * next time the view is created. The adapter stores each cell's position in its Tag and, on a tap,
- * passes the matching item to SelectItemCommand.
+ * next time the view is created. The adapter updates only the cells that differ while the same item
+ * still leads the list. It stores each cell's view holder in its Tag and, on a tap, passes the item
+ * at the holder's current position to SelectItemCommand.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.Content;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -100,14 +102,14 @@
 
 		void OnItemsChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Replaces the whole list and rebinds every cell; a null list becomes empty in
-			// SetItems.
+			// Replaces the whole list; SetItems works out which cells need an update and turns a
+			// null list into an empty one.
 			m_searchResultsAdapter.SetItems(ViewModel.Items);
 		}
 
 		/// <summary>
-		/// Adapter over a read-only list of item view models; each cell's Tag carries its position
-		/// so a click can find its item.
+		/// Adapter over a read-only list of item view models; each cell's Tag carries its view
+		/// holder so a click can find the item at the holder's current position.
 		/// </summary>
 		class SearchResultsAdapter : RecyclerView.Adapter
 		{
@@ -125,17 +127,31 @@
 
 			public void SetItems(System.Collections.ObjectModel.ReadOnlyCollection<ItemInfoViewModel> items)
 			{
+				var oldCells = m_cells;
+
+				// Both fields are replaced before any notification, since the RecyclerView may
+				// query the adapter as soon as it is notified.
 				m_resultItems = items ?? ListUtility.CreateReadOnlyCollection<ItemInfoViewModel>();
-				NotifyDataSetChanged();
+				m_cells = new ResultCell[m_resultItems.Count];
+				for (int index = 0; index < m_cells.Length; index++)
+					m_cells[index] = new ResultCell(m_resultItems[index]);
+
+				// A list led by a different item counts as new results and is refreshed as a whole;
+				// precise updates could leave its first items above the visible area.
+				if (oldCells.Length == 0 || m_cells.Length == 0 || !oldCells[0].IsSameItem(m_cells[0]))
+				{
+					NotifyDataSetChanged();
+					return;
+				}
+
+				var diff = DiffUtil.CalculateDiff(new ResultsDiffCallback(oldCells, m_cells));
+				diff.DispatchUpdatesTo(this);
 			}
 
 			public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 			{
 				var itemViewModel = m_resultItems[position];
 				var resultHolder = (SearchResultsViewHolder)holder;
-				// OnClick reads this position; binding a recycled view overwrites it with the new
-				// position.
-				resultHolder.ItemView.Tag = position;
 				resultHolder.TitleView.Text = itemViewModel.Title;
 				resultHolder.CoverImageView.SetImageUrl(itemViewModel.CoverUrl, m_imageLoader);
 			}
@@ -148,6 +164,9 @@
 				var titleView = view.FindViewById<TextView>(Resource.Id.title);
 
 				var viewHolder = new SearchResultsViewHolder(view, titleView, coverImageView);
+				// OnClick gets back to the holder through the Tag. A position stored here would go
+				// stale when a cell shifts without being bound again.
+				view.Tag = viewHolder;
 
 				// The click handler is attached once per created holder, not per bind, and each
 				// subscription is held in m_disposables until the adapter is disposed.
@@ -164,12 +183,13 @@
 
 			void OnClick(object sender, System.EventArgs e)
 			{
-				var tag = ((View)sender).Tag;
-				// A view that was never bound has no Tag, and its click is ignored.
-				if (tag != null)
-				{
-					// Converts the Tag back to the position set in OnBindViewHolder.
-					var itemViewModel = m_resultItems[(int)tag];
+				var viewHolder = (SearchResultsViewHolder)((View)sender).Tag;
+				var position = viewHolder.AdapterPosition;
+				// A cell that is unbound, being removed or waiting for a full refresh has no
+				// position, and its click is ignored.
+				if (position != RecyclerView.NoPosition)
+				{
+					var itemViewModel = m_resultItems[position];
 					ICommandUtility.TryExecute(m_viewModel.SelectItemCommand, itemViewModel);
 				}
 			}
@@ -184,11 +204,71 @@
 
 				public TextView TitleView;
 				public NetworkImageView CoverImageView;
+			}
+
+			/// <summary>
+			/// Records what an item showed when its list arrived, so that a title or cover changed
+			/// on the same instance is still noticed when the next list comes in.
+			/// </summary>
+			class ResultCell
+			{
+				public ResultCell(ItemInfoViewModel item)
+				{
+					m_item = item;
+					m_title = item.Title;
+					m_coverUrl = item.CoverUrl;
+				}
+
+				public bool IsSameItem(ResultCell other)
+				{
+					// The view model may create new instances for the same results.
+					return ReferenceEquals(m_item, other.m_item) || HasSameContent(other);
+				}
+
+				public bool HasSameContent(ResultCell other)
+				{
+					return m_title == other.m_title && m_coverUrl == other.m_coverUrl;
+				}
+
+				readonly ItemInfoViewModel m_item;
+				readonly string m_title;
+				readonly string m_coverUrl;
+			}
+
+			/// <summary>
+			/// Compares the cells of the previous list with those of the new one.
+			/// </summary>
+			class ResultsDiffCallback : DiffUtil.Callback
+			{
+				public ResultsDiffCallback(ResultCell[] oldCells, ResultCell[] newCells)
+				{
+					m_oldCells = oldCells;
+					m_newCells = newCells;
+				}
+
+				public override int OldListSize => m_oldCells.Length;
+
+				public override int NewListSize => m_newCells.Length;
+
+				public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+				{
+					return m_oldCells[oldItemPosition].IsSameItem(m_newCells[newItemPosition]);
+				}
+
+				public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+				{
+					return m_oldCells[oldItemPosition].HasSameContent(m_newCells[newItemPosition]);
+				}
+
+				readonly ResultCell[] m_oldCells;
+				readonly ResultCell[] m_newCells;
 			}
 
 			readonly Activity m_activity;
 			readonly SearchResultsViewModel m_viewModel;
 			System.Collections.ObjectModel.ReadOnlyCollection<ItemInfoViewModel> m_resultItems;
+			// One entry per item in m_resultItems, in the same order.
+			ResultCell[] m_cells = new ResultCell[0];
 			readonly ImageLoader m_imageLoader;
 			Disposables m_disposables;
 		}
